The registration wizard can hardly be driven from the keyboard. While the focus is in a field of a step, Enter does not move on and Escape does not cancel, so users must tab down to the buttons or reach for the mouse.

We want Enter to act as Next/Finish unless another button has the focus, Escape as Cancel, and Alt+Left and Alt+Right to step back and forward. Alt+Right must never finish the wizard. Holding one of these keys down should count as a single press. The buttons should show their keys as tooltips.

The form owns three buttons, btnBack, btnNext and btnCancel, and today they are plain buttons as far as the keyboard is concerned. The form's own setup gives a background colour, a client size and ControlBox = false, but names neither an accept button nor a cancel button. Windows Forms therefore has nothing to press when Enter or Escape arrives from a text field, and both keys fall through. ControlBox = false makes this worse, because there is no close box either, so Cancel is the only visible way out.

Enter is the easy part. Setting AcceptButton to btnNext gives the standard dialog behaviour: if a button has the focus, Enter presses that button, and otherwise it presses Next. I want exactly that rule, because somebody who has tabbed to Back and hits Enter expects to go back. It also draws btnNext as the default button, which is a fair visual hint. Controls that need Enter for themselves, such as a multi-line text box that accepts returns or an open combo box, claim the key before the form treats it as a dialog key, so they keep it.

The obvious twin for Escape would be the CancelButton property, and I decide against it. Its setter gives a button that has no dialog result the value DialogResult.Cancel. From then on every click on btnCancel, by mouse too, sets the result of the form and ends a modal dialog by itself. This form has a SetDialogResult method on its view interface, so the decision to close most probably belongs to the presenter, which may want to ask first. I handle Escape myself and call PerformClick on btnCancel, which runs the same click path as the mouse and leaves the dialog result alone.

That handling goes into an override of ProcessDialogKey. I consider ProcessCmdKey for all of it, but that method sees every key before the focused control can claim it, so Escape would cancel the whole wizard when the user only means to close a drop-down list. ProcessDialogKey runs after the control has declined the key, which is the right moment for Enter and Escape. The Alt combinations arrive there as well, since the standard text box does not treat Alt+Left or Alt+Right as input.

Alt+Left and Alt+Right are the familiar back and forward keys of a browser, so I take them as BackKeys and NextKeys. They differ from Enter in that they work the same way wherever the focus is, even on a button. Back needs no extra check on the first step: UpdateNavigation disables btnBack there, and PerformClick does nothing on a disabled button. I still report the key as handled, so it goes no further.

The last step deserves more care. UpdateNavigation turns btnNext into the Finish button when the state is WizardState.LastStep, and a forward key that presses it blindly would complete the wizard for somebody who is only paging through. So UpdateNavigation also records whether the form is on the last step, and Alt+Right is ignored there. Enter still finishes, because that is what a default button is for. The caption of btnNext is chosen by the same condition as before, now read from the field onLastStep, so its text stays what it is.

Key repeat is the trap in all this. When a key is held, Windows keeps sending key-down messages, and the accept button would be pressed for each of them. A slow finger on Enter could run through several steps and finish at the end. ProcessDialogKey receives only the key, not the message, so I note the repeat in ProcessCmdKey, where the message is available. Bit 30 of LParam says whether the key was already down before this message. That override only records the fact in keyHeld and passes everything on to the base class, so no control loses a key by it.

With keyHeld known, Enter is swallowed when it is a repeat and otherwise goes to the base class, which applies the focused-button rule. Shift+Enter is treated alike, since the base class ignores Shift when it looks for the default button. This also changes one thing that exists today: holding Enter while a wizard button has the focus now presses it once and not repeatedly. That is wanted, and the request asks for it.

Two examples show the difference. With the focus in a text field on a middle step, keyData is Keys.Escape; at present no cancel button is set and the key has no effect, while afterwards btnCancel is pressed once. Now take Alt+Right held on the step before the last. The first message has bit 30 clear, so btnNext is pressed and UpdateNavigation sets onLastStep to true if the presenter moves on. Each repeat then has bit 30 set, and even a fresh press finds onLastStep true, so nothing is finished.

Shortcuts nobody can discover are worth little, so the buttons get tooltips. I do not want to invent new entries for ResourceStrings, because any other language files would need them too. The tooltip therefore holds only key names, which KeysConverter supplies: btnBack shows Alt+Left and btnCancel shows Escape. For btnNext the text depends on the state, "Enter, Alt+Right" on ordinary steps and "Enter" alone on the last one, so UpdateNavigation sets it. The ToolTip is a component and not a child control, so the form does not dispose of it on its own, and I add a Dispose override for that.

PerformClick has one side effect to keep in mind. It validates the active control first, as a real click does, but it does not move the focus to the button. A step that stores its input in a Leave handler would thus not be triggered by Enter as it is by the mouse. I expect the steps to be read when Next is processed, but that should be checked in the step views. For callers nothing moves: the rest of the program holds this object as a Form and calls Hide on it, and no existing member changes its signature.

A test should host the form with a stub presenter and send real key messages. It should pin down that Enter from a field calls the next action once, that Enter on a focused Back button goes back, and that Escape calls the cancel action while DialogResult stays None. It should also check that Alt+Left on the first step and Alt+Right on the last step do nothing, and that a key-down message with bit 30 set triggers no button. Finally, the tooltip of btnNext should lose Alt+Right on entering the last step and regain it on stepping back.

@@ -23,6 +23,12 @@
         private Button btnCancel;
         private WizardMainViewPresenter presenter;
 
+        private const Keys BackKeys = Keys.Alt | Keys.Left;
+        private const Keys NextKeys = Keys.Alt | Keys.Right;
+        private ToolTip shortcutTips;
+        private bool onLastStep;
+        private bool keyHeld;
+
         public WizardFormRefactored()
         {
             InitializeComponent();
@@ -30,6 +36,8 @@
             picWizard.Image = BAResources.Instance.GetWizardImage(BAResources.WizardImages.IntroductionWizard);
             btnBack.Text = ResourceStrings.GetString("RW_BACKBUTTON");
             btnCancel.Text = ResourceStrings.GetString("CANCELBUTTON");
+            shortcutTips.SetToolTip(btnBack, GetShortcutText(BackKeys));
+            shortcutTips.SetToolTip(btnCancel, GetShortcutText(Keys.Escape));
             Icon = BAResources.Instance.GetTrayIcon("App.ico");
             UpdateNavigation(WizardState.FirstStep);
         }
@@ -44,6 +52,7 @@
             btnBack = new Button();
             btnNext = new Button();
             btnCancel = new Button();
+            shortcutTips = new ToolTip();
             headerPanel.SuspendLayout();
             buttonPanel.SuspendLayout();
             SuspendLayout();
@@ -79,6 +88,9 @@
             buttonPanel.Controls.Add(btnNext);
             buttonPanel.Controls.Add(btnCancel);
 
+            // CancelButton stays unset: it would give btnCancel a dialog result of its own,
+            // and a click would end the dialog without the presenter's say.
+            AcceptButton = btnNext;
             BackColor = SystemColors.Window;
             ClientSize = new Size(720, 560);
             ControlBox = false;
@@ -96,6 +108,73 @@
             ResumeLayout(false);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                shortcutTips.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Notes whether the key is an automatic repeat, which ProcessDialogKey cannot tell.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set if the key was already down before this message.
+            keyHeld = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Handles the wizard's keys once the focused control has declined them.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Shift | Keys.Enter:
+                    // The base class presses the focused button, or else the accept button.
+                    return keyHeld || base.ProcessDialogKey(keyData);
+                case Keys.Escape:
+                    PressOnce(btnCancel);
+                    return true;
+                case BackKeys:
+                    PressOnce(btnBack);
+                    return true;
+                case NextKeys:
+                    // Only moves between steps; it must not finish the wizard.
+                    if (!onLastStep)
+                    {
+                        PressOnce(btnNext);
+                    }
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        private void PressOnce(Button button)
+        {
+            if (!keyHeld)
+            {
+                button.PerformClick();
+            }
+        }
+
+        private static string GetShortcutText(params Keys[] shortcuts)
+        {
+            KeysConverter converter = new KeysConverter();
+            string[] names = new string[shortcuts.Length];
+            for (int i = 0; i < shortcuts.Length; i++)
+            {
+                names[i] = converter.ConvertToString(shortcuts[i]);
+            }
+            return string.Join(", ", names);
+        }
+
         #region IWizardMainView Members
 
         public WizardMainViewPresenter Presenter
@@ -120,7 +199,10 @@
         public void UpdateNavigation(WizardState state)
         {
             btnBack.Enabled = state != WizardState.FirstStep;
-            btnNext.Text = ResourceStrings.GetString(state == WizardState.LastStep ? "RW_FINISHBUTTON" : "RW_NEXTBUTTON");
+            onLastStep = state == WizardState.LastStep;
+            btnNext.Text = ResourceStrings.GetString(onLastStep ? "RW_FINISHBUTTON" : "RW_NEXTBUTTON");
+            shortcutTips.SetToolTip(btnNext,
+                onLastStep ? GetShortcutText(Keys.Enter) : GetShortcutText(Keys.Enter, NextKeys));
         }
 
         #endregion
